The CSV reader documents headers as sitting at position -1, yet it offers no way to read them as headers. The header line has to be read as an ordinary record, and fields can only be fetched by number, so callers break when a column moves.

Let callers read the first line as headers without counting it as a record, then fetch a field, or look up its position, by column name regardless of case. An unknown name should be reported clearly. A malformed header line must not cause a data row to be taken as headers. Existing use must behave as before.

The summary on CurrentRecordIndex says that data records start at 0 and that the headers are at position -1. Nothing in the public surface makes that second half come true. The one reading method described here, ReadNextRecord, says that it reads the next record in the stream, and it has no notion of a line that is something other than a record. A caller with a header line has to pull it through as data and remember that it was special.

The second half of the need is access. The documented way to get a value is by the index of the field. That ties every caller to the column order of the file, although a file with headers already states which column is which. Because the reader never keeps the names, each caller would have to build its own lookup, and each would settle case and repeated names in its own way.

I want an explicit ReadHeaders method rather than a new constructor flag. A flag would have to read from the stream during construction, before anyone can subscribe to parse errors, or else hide an extra read inside the first ReadNextRecord. A separate call is plain about when a line is consumed. Callers that never make the call see no difference, since ReadNextRecord and the numeric indexer keep their code.

Take a semicolon-delimited, unquoted stream with the lines "Item;Price" and "Bolt;4". At present the first read hands back Item and Price as if they were a record, and the price on the next row is only reachable as field 1. With the new method called first, Item maps to 0 and Price to 1, CurrentRecordIndex is still -1 and the line index has moved from -1 to 0. After one ReadNextRecord, reader["price"] goes through index 1 and gives "4". If the columns are later swapped, the same expression still finds the price.

A malformed header line needs its own treatment. Moving on to the next line is reasonable for data, but here it would turn the first data row into column names, and every later lookup would be wrong without any sign of it. So ReadHeaders reads exactly one line and returns false if that line does not parse or the stream is empty. The parsing goes through the same ParseRow, so quoting and delimiters should mean the same for headers as for data, and a bad header should still reach the parse error handlers, probably with a record index of -1.

The method also has to refuse a late call. If it ran after a record had been read, or a second time, it would swallow a data row. The line index starts at -1 and is raised by any attempt to read, so checking that it is still below 0 covers both cases, and an InvalidOperationException says what went wrong. This also means that a failed header read cannot be retried. That is right, because the first line is gone by then.

For the names I use a dictionary with an ordinal, case-insensitive comparer. Headers are often typed by hand, and "price" against "Price" is not a distinction worth failing on. Repeated names need a rule as well. Calling Add blindly would throw on the second one, and overwriting would let the last column win, so I keep the first. With "Item;Price;Price", the name Price gives 1, and the third column stays reachable as field 2.

Unknown names can matter in two ways. A caller who needs the column wants a clear failure, so the indexer by name throws an ArgumentException that contains the name. A caller with an optional column wants to ask first, so GetFieldIndex returns -1 instead. The indexer by name ends in the numeric one, so a row that is shorter than the headers fails there in the way it already does for an index that is too large. Without ReadHeaders the dictionary is empty and every name is simply unknown.

Once the names are stored, I clear the current row fields. Otherwise the header texts would look like the fields of a record that nobody has read yet. Dispose lets go of the lookup together with the row fields, and the CurrentRecordIndex summary should say that position -1 applies when the headers are read through ReadHeaders.

Tests should pin down the two-line example with both index values, a lookup in different case, a repeated name, and an unknown name through both routes. They should also cover an empty stream, a malformed quoted header followed by a good row that must still come out as a record, and a second ReadHeaders call that throws. One more test should read the same file without ReadHeaders and find the header line delivered as an ordinary record.

@@ -23,6 +23,11 @@
 		private List<string> _currentRowFields;
 
 		/// <summary>
+		/// Maps each column name to its field index. Empty until ReadHeaders succeeds.
+		/// </summary>
+		private Dictionary<string, int> _headerIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// The row read in as a single string
 		/// </summary>
 		private string _fullRow;
@@ -135,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Returns the current record index. Data Records start at 0, not 1. The headers are at position -1.
+		/// Returns the current record index. Data Records start at 0, not 1. The headers, when read with ReadHeaders, are at position -1.
 		/// </summary>
 		public int CurrentRecordIndex
 		{
@@ -154,6 +159,17 @@
 			{
 				return _currentLineIndex;
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of a column in the headers. Case is ignored.
+		/// </summary>
+		/// <param name="fieldName">Name of the column.</param>
+		/// <returns>The index of the field, or -1 if the headers have no such column.</returns>
+		public int GetFieldIndex(string fieldName)
+		{
+			int fieldIndex;
+			return _headerIndices.TryGetValue(fieldName, out fieldIndex) ? fieldIndex : -1;
 		}
 
 		/// <summary>
@@ -176,6 +192,51 @@
 					throw new ArgumentOutOfRangeException("fieldIndex", "Index Out Of Range. Index Passesed: " + fieldIndex + " Number of Fields: " + _currentRowFields.Count);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the Value of a field by its column name. Needs the headers to be read first.
+		/// </summary>
+		/// <param name="fieldName">Name of the column. Case is ignored.</param>
+		/// <returns>The value of the field at the current record.</returns>
+		public string this[string fieldName]
+		{
+			get
+			{
+				int fieldIndex = GetFieldIndex(fieldName);
+				if (fieldIndex < 0)
+				{
+					throw new ArgumentException("There is no column named: " + fieldName, "fieldName");
+				}
+				return this[fieldIndex];
+			}
+		}
+
+		/// <summary>
+		/// Reads the first line of the stream as the column headers. It does not count as a record.
+		/// </summary>
+		/// <returns>True if the headers were read, False if the stream is empty or the line is malformed.</returns>
+		public bool ReadHeaders()
+		{
+			if (_currentLineIndex >= 0)
+			{
+				throw new InvalidOperationException("The headers can only be read from the first line of the stream.");
+			}
+
+			_currentLineIndex++;
+			// A malformed line is not skipped here, the line after it would be data and not headers.
+			_fullRow = _reader.ReadLine();
+			bool success = _fullRow != null && ParseRow();
+			for (int i = 0; i < _currentRowFields.Count; i++)
+			{
+				// When a name is repeated, the first column keeps it.
+				if (!_headerIndices.ContainsKey(_currentRowFields[i]))
+				{
+					_headerIndices.Add(_currentRowFields[i], i);
+				}
+			}
+			_currentRowFields.Clear();
+			return success;
 		}
 
 		/// <summary>
@@ -382,6 +443,7 @@
 			_reader = null;
 			_currentRowFields.Clear();
 			_currentRowFields = null;
+			_headerIndices = null;
 			_quote = null;
 			GC.SuppressFinalize(this);
 		}
